Cancelling the achievements window's initialization doesn't stop it. If initialization is cancelled and started again before the achievement manager is ready, both attempts build the list, so every achievement appears twice and the social button fires twice. A window opened while initialization is still pending is also never refreshed once the list is ready.

However often initialization is cancelled, restarted or retried after a failure, the window should end up with one row per achievement and one social action per tap. A cancelled attempt must build nothing. Initializing a finished window should do nothing, and a window already open should refresh when ready.

The header comment promises that the window is built once and refreshed each time it is shown. The code keeps that promise only when initialization runs straight through with nobody interfering. Init sets m_isInitializing and starts _Init on Main, and _Init then waits frame by frame until AchievementMgr.instance exists. That wait can last any number of frames, and both the doubled list and the missed refresh come from what can happen during it.

CancelInitializing only sets m_isInitializing to false. Nothing in the waiting loop looks at that flag: the loop tests AchievementMgr.instance and nothing else. So a cancelled run stays alive on Main and builds the whole window as soon as the manager appears. The flag tells callers that nothing is in progress while something still is.

That matters because of how WinMgr treats the window. It calls Init after fetching the component, it calls CancelInitializing on the window, and it has a branch for a window that is neither initialized nor initializing. That branch probably calls Init again. A cancel during the wait puts the window in exactly that state, so a second run can join the first.

Take ten achievements and the sequence Init, CancelInitializing, Init, all before the manager exists. Under the present lines two coroutines are waiting. When the manager appears, each of them leaves the loop and clones ten slots, so m_slotControllers holds twenty controllers and the grid shows every achievement twice. Each run also adds its own anonymous handler to the social button's onClick, so one tap calls ShowAchievements twice. With the new behaviour the first run wakes up, finds that it has been replaced and ends, and the second builds ten rows and one handler.

I want the check to identify a particular run, not just to ask whether initialization is in progress. Testing m_isInitializing in the loop looks like the smallest fix, but it fails on this very sequence: the second Init sets the flag back to true before the first coroutine resumes, so the first sees true and carries on. A number that both Init and CancelInitializing advance, and that each run receives when it starts, tells the two runs apart however quickly they follow each other.

The other candidate is to keep the coroutine handle and stop it on Main. That would make cancelling depend on Main being reachable at that moment, and on which form of StopCoroutine the engine version offers. The number needs neither. It also behaves well if Main's coroutines have already been stopped by other means: the old run never wakes, the number still moves on, and the next Init starts cleanly.

The comparison belongs straight after the yield, because that is the only point at which a run hands control back before the build. From there to the end _Init has no other yield, so no cancel from another frame can land in the middle of cloning. If the manager already exists when Init is called, the loop body never runs and the build completes inside StartCoroutine, so no check is needed on that path.

Init on a window that is already built is a neighbouring case. Today it would clone a second set of rows next to the first. WinMgr does test IsInitialized in one place, but the build-once rule belongs to this class, so Init should return early when m_isInitialized is true. An Init during the wait, without a cancel in between, needs no special handling: taking a new number retires the older run.

There is one more way to end up with leftovers. If something throws partway through the build, for example in a slot's init, m_isInitialized stays false while some rows already exist. After a cancel, another Init would put a full set on top of them. If the third of ten achievements fails, two complete rows and one half-prepared clone remain, and a successful retry gives the grid thirteen children. I clear whatever is left before cloning. For that to reach the half-prepared clone as well, its controller has to go into m_slotControllers before its name is set and its init runs, not after.

Clearing needs some care, since Destroy only takes effect at the end of the frame while the grid is repositioned during the same build. Each old row is therefore deactivated and detached from its parent before it is destroyed, so the layout only counts the new ones. On an ordinary first run the list is empty and this step does nothing. The social handler has the same retry problem, because a failure can also come after it is attached. An anonymous lambda cannot easily be removed again, so a named method that is unsubscribed and then subscribed leaves exactly one handler each time.

The second half of the problem is a window that opens too early. OnEnable returns when m_isInitialized is false, and its comment says that only the registration happens in that case. _Init then finishes by setting the flag and does nothing further, so the open window keeps freshly cloned rows without the redraw and scroll that the header describes for every showing. The player has to close and reopen it to get them. When the build finishes, _Init should call UpdateUI itself if the window is open.

I test activeInHierarchy for that, not activeSelf, because UpdateUI starts its coroutine on this component, and Unity refuses to start one on an object whose parent is inactive. The refresh is not doubled: an OnEnable before this point returned early, and one after it takes the normal route. A window that is closed when the build ends is left alone and refreshes on its next opening.

I also set m_isInitializing to false when the build completes, since today IsInitializing keeps answering true on a finished window. WinMgr's combined condition still comes out false there, because IsInitialized is true by then. The visible difference lies in cancelling: IsInitialized now stays false after a cancelled wait until Init is called again, where today the abandoned run would eventually set it. That is what cancelling ought to mean, though it is worth checking that WinMgr really does call Init again in its second branch. After an exception the flag stays true until someone cancels, as it does now; retrying on every access could repeat the same failure endlessly.

Tests should hold AchievementMgr back and pin down a few sequences. Init, cancel, Init should give one row per achievement and a single ShowAchievements per click. Init and cancel alone should leave no rows and IsInitialized false, even after the manager appears. Two Init calls in a row, and an Init on a finished window, should both leave the row count at one set. A slot init that throws once, followed by a cancel and a new Init, should leave no stray rows. Finally, a window activated during the wait should refresh once when the build finishes, and one that is inactive at that moment should not try to start a coroutine.

@@ -1,10 +1,11 @@
 /*
  * Builds the achievements list window once and refreshes it each time it is shown. Init marks the
- * window as initializing and runs _Init as a coroutine on Main. _Init waits frame by frame for
- * AchievementMgr, clones one slot per achievement under the grid, sets up the Google Play social
- * button and sets the initialized flag. OnEnable registers the window with WinMgr and, once
- * initialized, starts _UpdateUI, which redraws each slot and scrolls toward a row with a claim
- * button.
+ * window as initializing and runs _Init as a coroutine on Main; once the window is built, Init does
+ * nothing. _Init waits frame by frame for AchievementMgr and gives up if CancelInitializing or a
+ * newer Init has retired it meanwhile. Otherwise it clones one slot per achievement under the grid,
+ * sets up the Google Play social button, sets the initialized flag and refreshes the window if it is
+ * already open. OnEnable registers the window with WinMgr and, once initialized, starts _UpdateUI,
+ * which redraws each slot and scrolls toward a row with a claim button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	
 	bool m_isInitialized = false;
 	bool m_isInitializing = false;
+	// Number of the latest initialization run. Each _Init carries the number it was started with and
+	// gives up once the two differ.
+	int m_initRun = 0;
 	List<AchievementSlotController> m_slotControllers = new List<AchievementSlotController>();
 	
 	public bool IsInitialized()
@@ -39,23 +43,39 @@
 	
 	public void CancelInitializing()
 	{
+		// A run still waiting on Main sees the new number and ends without building anything.
+		m_initRun++;
 		m_isInitializing = false;
 	}
 	
 	public void Init()
 	{
+		// The list is built only once, a finished window is just refreshed when it is shown.
+		if(m_isInitialized)
+		{
+			return;
+		}
+		
 		m_isInitializing = true;
+		// Taking a new number also retires an earlier run that is still waiting.
+		m_initRun++;
 		// The coroutine runs on Main rather than on this component, so it can start while this
 		// window is inactive.
-		Main.GetInstance().StartCoroutine(_Init());
+		Main.GetInstance().StartCoroutine(_Init(m_initRun));
 		
 	}
 
-	IEnumerator _Init()
+	IEnumerator _Init(int run)
 	{
 		while(AchievementMgr.instance == null)
 		{
 			yield return 0;
+			
+			// Cancelled or replaced by a newer run while waiting.
+			if(run != m_initRun)
+			{
+				yield break;
+			}
 		}
 		
 		UIScrollView scrollView = achievementSlotContainer.GetComponent<UIGrid>().transform.parent.gameObject.GetComponent<UIScrollView>();
@@ -66,21 +86,25 @@
 		
 		// The template is hidden before cloning, and each clone is activated only after its init.
 		NGUITools.SetActive(achievementSlot, false);
+		// An earlier run that failed halfway may have left slots behind.
+		RemoveSlots();
 		foreach(Achievement ach in AchievementMgr.instance.achievements)
 		{
 			GameObject slot = NGUITools.AddChild(achievementSlotContainer, achievementSlot);
+			AchievementSlotController slotController = slot.GetComponent<AchievementSlotController>();
+			// Listed before its init, so that RemoveSlots finds the slot even if the init fails.
+			m_slotControllers.Add(slotController);
 			
 			slot.name = ach.GetConfig().name.ToString();
-			slot.GetComponent<AchievementSlotController>().init(ach);
-			m_slotControllers.Add(slot.GetComponent<AchievementSlotController>());
+			slotController.init(ach);
 			NGUITools.SetActive(slot, true);
 			achievementSlotContainer.GetComponent<UIGrid>().Reposition();
 		}
 		
-		UIEventListener.Get(socialButton).onClick += (go)=> 
-		{
-			SocialNetworkMgr.instance.ShowAchievements();
-		};
+		// Removed first, so that a repeated run still leaves a single handler.
+		UIEventListener socialListener = UIEventListener.Get(socialButton);
+		socialListener.onClick -= OnSocialButtonClick;
+		socialListener.onClick += OnSocialButtonClick;
 	
 		socialLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_social_label_android");
 		socialButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_social_button_label_android");
@@ -90,6 +114,31 @@
 		scrollView.ResetPosition();
 		
 		m_isInitialized = true;
+		m_isInitializing = false;
+		
+		// A window opened before this point skipped its refresh in OnEnable, so it happens here.
+		if(gameObject.activeInHierarchy)
+		{
+			UpdateUI();
+		}
+	}
+	
+	void RemoveSlots()
+	{
+		foreach(AchievementSlotController slot in m_slotControllers)
+		{
+			// Destroy only takes effect at the end of the frame, so the slot is taken out of the
+			// grid first.
+			NGUITools.SetActive(slot.gameObject, false);
+			slot.transform.parent = null;
+			Destroy(slot.gameObject);
+		}
+		m_slotControllers.Clear();
+	}
+	
+	void OnSocialButtonClick(GameObject go)
+	{
+		SocialNetworkMgr.instance.ShowAchievements();
 	}
 	
 	void OnEnable()
@@ -97,7 +146,7 @@
 		WinMgr.GetInstance().AddOpenedWindow(gameObject);
 		
 		// The slots don't exist until _Init finishes, so before that only the window registration
-		// happens.
+		// happens. _Init starts the refresh itself if the window is still open when it finishes.
 		if(!m_isInitialized)
 		{
 			return;
